Log messages that span more than one line come out badly. In the output log only the first line gets a timestamp and the rest appear bare. The status bar takes the first 24 characters of the whole message, line breaks included, so it can end up showing two lines. Counting by UTF-16 units can also cut an emoji or other surrogate pair in half.

The build error log has a related gap: it splits only on CRLF and LF, so a lone CR leaves two diagnostics merged under one timestamp.

Both logs should give every line its own timestamp and accept any line ending. The status bar should show only the first line with visible text, shortened without ever breaking a character.

Right now `LogAppender.AppendStatus` writes the whole message in one call, `$"[{DateTime.Now:HH:mm:ss}] {msg}\r\n"`. If `msg` contains line breaks, the second and later lines land in `TxtOutput` with no timestamp. A message that already ends in "\r\n" also leaves a blank line behind it. The status text has a similar problem. It is `msg.Length > 24 ? msg.Substring(0, 24) + "…" : msg`, taken over the raw message, so any line break inside the first 24 units goes straight into `StatusText`.

Take "Build succeeded\r\nOutput:bin" as an example. "Build succeeded" is 15 units, the CRLF makes it 17, and "Output:" brings it to exactly 24. The status bar therefore reads "状态：Build succeeded" followed by a line break, then "Output:…". The output log gets one stamped line and one unstamped line. With the new code the log shows "[hh:mm:ss] Build succeeded" and "[hh:mm:ss] Output:bin". The status bar shows "状态：Build succeeded", which is 15 text elements and so is not shortened.

The second weakness is the cut itself. `msg.Length` counts UTF-16 code units. Suppose a message has 23 letters followed by an emoji. `Substring(0, 24)` then ends on a lone high surrogate, and the status bar renders a broken glyph before the "…". Chinese characters in the BMP take one unit each, so for most messages in this UI the count does not change. The problem only shows with astral characters and combining sequences. I want to count text elements through `StringInfo`, using `LengthInTextElements` and `SubstringByTextElements`. That keeps the documented rule that a 30-long line shows its first 24 plus "…" and a 24-long line is shown whole, now with "long" meaning what the user sees. It needs a `System.Globalization` import. The limit 24 becomes a named constant inside `LogAppender` so the rule and its comment refer to the same value.

`BuildDiagnosticsWriter.AppendDiagnostics` already does per-line timestamping properly. It splits on "\r\n" and "\n" with `RemoveEmptyEntries` and stamps each kept line. It misses the lone carriage return, though. A TextBox probably treats a bare CR as a line break too, so "a\rb" would show as two visual lines under one stamp, and `FormatBuildDiagnostic` would receive a single string holding both diagnostics. Rather than copy the separator list into `LogAppender` and risk the two drifting apart, I'll put one static array on the window class holding "\r\n", "\n" and "\r". Both nested classes will use it, and nested classes can read private statics of the outer class. "\r\n" must come first. `String.Split` with several separators takes the first one in the array that matches at each position, so CRLF counts as a single break. Even if it did not, `RemoveEmptyEntries` would drop the empty piece between "\r" and "\n".

I considered reusing `BuildDiagnosticsWriter` for the output log. I rejected it because that class inserts a blank line after each entry and passes every line through `FormatBuildDiagnostic`, which is build-specific. The output log keeps its own single "\r\n" per line. The two classes only share the way they split text.

For the output log, each non-empty piece is written as stamp + line + "\r\n". The stamp is computed once per message so all of its lines carry the same time. An empty message splits into nothing. Today it produces "[hh:mm:ss] \r\n", and I keep that by writing the bare stamp line when there are no pieces. A message of only "\r\n" used to produce a stamped line followed by a blank line. It now produces just the bare stamped line, which is the intended tidying. A whitespace-only message such as "   " is not removed by `RemoveEmptyEntries`, so the log still shows it exactly as before.

For the status bar I take the first piece that is not null or whitespace, or the empty string if there is none, and shorten that. Callers passing an empty message still see "状态：" exactly as today. A message that starts with a line break, such as "\r\nDone", now shows "状态：Done" instead of a leading break. A whitespace-only message used to show its spaces after the prefix and now shows the bare prefix. Visually these are the same. `System.Linq` is already imported, and the lambda captures nothing, so the compiler caches it. That fits the file's habit of reusing delegate instances without needing a new `FuncCache` slot.

The file header says both writers "add timestamped lines". That is only half true today, so I'll reword it to say every line gets its own stamp, which line endings are accepted, and that the status bar shows the shortened first line. The comment in `AppendDiagnostics` about CRLF and LF has to mention the lone CR. The old comment beside the `Substring` call moves into the summary of the new shortening helper and is restated in text elements.

Nothing outside this file constructs `LogAppender` or `BuildDiagnosticsWriter` except through the window. No public names change, and the constructors used elsewhere are untouched.

Tests should check several cases. A two-line CRLF message should produce two stamped output lines. "a\rb" through the diagnostics writer should produce two formatted entries. An empty message should still write one bare stamped line and leave "状态：". A 24-element line should appear whole. A 30-element line should show 24 elements plus "…". A line of 23 ASCII letters followed by an emoji and more text should keep the emoji intact before the ellipsis.

@@ -2,10 +2,13 @@
  * Helper objects that carry state for this window's event handlers. ZIndexHandler moves its Target
  * behind the other children of SimWindowClient. ToolButtonHandler wraps a tool button's action
  * with an undo snapshot and then refreshes the Z-index box. BuildDiagnosticsWriter and LogAppender
- * add timestamped lines to the error and output logs. FuncCache holds static delegate slots, such
- * as the Z-index selector, which are filled on first use so that one delegate instance is reused.
+ * add timestamped lines to the error and output logs, breaking text on CRLF, LF or a lone CR so
+ * that every line carries its own timestamp; LogAppender also shows the first line, shortened, in
+ * the status bar. FuncCache holds static delegate slots, such as the Z-index selector, which are
+ * filled on first use so that one delegate instance is reused.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,10 @@
 {
     public partial class LingCodeIDEWindow : Window
     {
+        // Line breaks accepted by the error and output logs. CRLF is listed first so it counts as
+        // one break rather than a "\r" followed by a "\n".
+        private static readonly string[] LogLineSeparators = { "\r\n", "\n", "\r" };
+
         private sealed partial class ZIndexHandler
         {
             /// <summary>
@@ -73,9 +80,10 @@
 
             internal void AppendDiagnostics()
             {
-                // Splitting on CRLF and LF handles either line ending, and RemoveEmptyEntries
-                // drops blank lines: "a\r\n\r\nb" yields "a" and "b".
-                foreach (string line in message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                // Splitting on CRLF, LF and a lone CR handles any line ending, and RemoveEmptyEntries
+                // drops blank lines: "a\r\n\r\nb" yields "a" and "b", and so does "a\rb" instead of
+                // one entry with a stray carriage return.
+                foreach (string line in message.Split(LogLineSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string formatted = Window.FormatBuildDiagnostic(line, generatedProjectFolder);
                     // Lines the formatter turns into null or whitespace are skipped; each kept
@@ -92,14 +100,37 @@
             public LingCodeIDEWindow Window;
             public string msg;
 
+            // Longest status text, in text elements, before it is shortened with "…".
+            private const int StatusMaxLength = 24;
+
             internal void AppendStatus()
             {
-                Window.TxtOutput.AppendText($"[{DateTime.Now:HH:mm:ss}] {msg}\r\n");
+                string stamp = $"[{DateTime.Now:HH:mm:ss}] ";
+                string[] lines = msg.Split(LogLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // Each line of a multi-line message gets its own timestamp, so "a\r\nb" is logged
+                // as two stamped lines. An empty message still writes a bare timestamped line.
+                if (lines.Length == 0)
+                    Window.TxtOutput.AppendText(stamp + "\r\n");
+                foreach (string line in lines)
+                    Window.TxtOutput.AppendText(stamp + line + "\r\n");
                 Window.TxtOutput.ScrollToEnd();
-                // A 30-character message shows its first 24 characters plus "…", while a
-                // 24-character message is shown whole.
-                string shortText = msg.Length > 24 ? msg.Substring(0, 24) + "…" : msg;
-                Window.StatusText.Text = "状态：" + shortText;
+                // The status bar shows only the first line with visible text, so a line break in
+                // the message never spills into the bar.
+                string firstLine = lines.FirstOrDefault(l => !string.IsNullOrWhiteSpace(l)) ?? string.Empty;
+                Window.StatusText.Text = "状态：" + ShortenForStatus(firstLine);
+            }
+
+            /// <summary>
+            /// Cuts text to StatusMaxLength text elements plus "…". Counting text elements keeps a
+            /// surrogate pair or combining sequence whole: a 30-element line shows its first 24
+            /// elements plus "…", while a 24-element line is shown whole.
+            /// </summary>
+            private static string ShortenForStatus(string text)
+            {
+                StringInfo info = new StringInfo(text);
+                if (info.LengthInTextElements <= StatusMaxLength)
+                    return text;
+                return info.SubstringByTextElements(0, StatusMaxLength) + "…";
             }
         }
 
